The four methods that return the viewport's corner points (GetVPMin, GetVPMax, GetViewMin and GetViewMax) each repeat the same body and differ only in the native call they make. The rule about what comes back when the native side writes nothing is explained only in GetVPMin, though it holds for all four. Have that shared behaviour, and its explanation, live in one place, so that each method shows only what is particular to it and the four cannot drift apart. Signatures and returned points must stay exactly as they are for callers.

Each of the four getters creates a fresh ImGearVectorPoint3D, hands it by reference to one native function together with nativeHandle, and returns it. The only thing that varies is the function: ViewportGetVpmin, ViewportGetVpmax, ViewportGetViewmin or ViewportGetViewmax. Those names are close enough to misread, and today each sits between two lines of identical scaffolding, which is where a copy-and-paste slip is easiest to miss.

The comment shows the same weakness. GetVPMin says that the point is filled by reference and that the default point is returned if nothing is written. The other three behave the same way but say nothing, so someone reading GetViewMax alone has to work it out or wonder whether the silence is deliberate. If the rule ever needs to change, four bodies have to change together, and nothing ties them to each other.

I want one private method, ReadViewportPoint, that owns the sequence: create the default point, let something fill it, return it. Each getter then passes in the native call it needs. The comment moves into that method, where it is true for every point that goes through it. Because the point travels by reference, Func and Action do not fit, as neither can express a ref parameter. A small private delegate, ViewportPointReader, with a single ref ImGearVectorPoint3D parameter does the job.

I considered passing the native functions directly as method groups, with the handle as a second delegate parameter. That would be shorter at the call site, but it ties the delegate to the exact return type of those functions, and the present code ignores whatever they return, if anything. A lambda whose body is just the call converts to a void delegate either way, so it keeps the current treatment without my assuming anything about the declarations. It also lets nativeHandle be used as it is now, and ReadViewportPoint can be static because it needs nothing from the instance. The parameter type has to be spelled out in the lambda, since C# has traditionally required that for ref parameters.

Another possibility is a switch over some corner identifier inside a single method. I reject it because it only moves the four near-identical names into another list and adds a case for an unknown identifier that cannot arise today. With the lambda, each public method still names its own native function, so searching for ViewportGetVpmax still leads straight to GetVPMax.

Take a viewport whose outline minimum is 10, 20, 0. Under the present lines GetVPMin makes a default point, ViewportGetVpmin overwrites it with 10, 20, 0, and that is returned. Under the new lines ReadViewportPoint makes the default point, the lambda forwards the same reference to ViewportGetVpmin, and 10, 20, 0 comes back again. If the native function writes nothing, both versions return the point exactly as new ImGearVectorPoint3D() leaves it. The ref has to be carried through both hops, because a plain parameter could lose the written value and return the default point every time.

Should a native call throw, the exception still reaches the caller unhandled, since the new method catches nothing; only the stack trace gains a couple of frames. Each read now also creates a small delegate, because the lambda uses the instance's handle. Next to a native call I expect that to be negligible. The class does not get shorter overall, as the delegate and the documented method take more lines than the getters give up. What I gain is a single statement of the rule and four bodies reduced to their one real difference.

Nothing public changes: the names, the lack of parameters and the return type all stay, and the program's creation of viewport entities from a native handle is untouched. A test worth having gives a viewport four distinct points, for the outline minimum and maximum and the view minimum and maximum, and checks that each getter returns its own. Distinct values matter, because equal ones would hide a getter wired to the wrong native function, the one mistake this restructuring could introduce.

@@ -18,11 +18,8 @@
         /// Get minimum point of the viewport outline.
         /// </summary>
         public ImGearVectorPoint3D GetVPMin() {
-            ImGearVectorPoint3D result = new ImGearVectorPoint3D();
-            // The point is filled by reference; the default point is returned if nothing is
-            // written.
-            NativeVectorMethods.ViewportGetVpmin(nativeHandle, ref result);
-            return result;
+            return ReadViewportPoint((ref ImGearVectorPoint3D point) =>
+                NativeVectorMethods.ViewportGetVpmin(nativeHandle, ref point));
         }
 
         /// <summary>
@@ -38,9 +35,8 @@
         /// Get maximum point of the viewport outline.
         /// </summary>
         public ImGearVectorPoint3D GetVPMax() {
-            ImGearVectorPoint3D result = new ImGearVectorPoint3D();
-            NativeVectorMethods.ViewportGetVpmax(nativeHandle, ref result);
-            return result;
+            return ReadViewportPoint((ref ImGearVectorPoint3D point) =>
+                NativeVectorMethods.ViewportGetVpmax(nativeHandle, ref point));
         }
 
         /// <summary>
@@ -56,9 +52,8 @@
         /// </summary>
         /// <returns>The minimum point.</returns>
         public ImGearVectorPoint3D GetViewMin() {
-            ImGearVectorPoint3D result = new ImGearVectorPoint3D();
-            NativeVectorMethods.ViewportGetViewmin(nativeHandle, ref result);
-            return result;
+            return ReadViewportPoint((ref ImGearVectorPoint3D point) =>
+                NativeVectorMethods.ViewportGetViewmin(nativeHandle, ref point));
         }
 
         /// <summary>
@@ -73,8 +68,26 @@
         /// Get a point of the viewport (object space) to be displayed at the upper-right corner of the viewport outline.
         /// </summary>
         public ImGearVectorPoint3D GetViewMax() {
+            return ReadViewportPoint((ref ImGearVectorPoint3D point) =>
+                NativeVectorMethods.ViewportGetViewmax(nativeHandle, ref point));
+        }
+
+        /// <summary>
+        /// Fills a point of the viewport by reference.
+        /// </summary>
+        /// <param name="point">The point to fill.</param>
+        private delegate void ViewportPointReader(ref ImGearVectorPoint3D point);
+
+        /// <summary>
+        /// Read one of the points of the viewport.
+        /// </summary>
+        /// <param name="read">The native call that fills the point.</param>
+        /// <returns>The point that was read.</returns>
+        private static ImGearVectorPoint3D ReadViewportPoint(ViewportPointReader read) {
             ImGearVectorPoint3D result = new ImGearVectorPoint3D();
-            NativeVectorMethods.ViewportGetViewmax(nativeHandle, ref result);
+            // The point is filled by reference; the default point is returned if nothing is
+            // written.
+            read(ref result);
             return result;
         }
 
